The UDP listener tells its owner only whether it is listening. It gives no sign of whether telemetry is actually arriving. When a game is misconfigured, sends to another machine, or stops sending, the client keeps listening and the app cannot tell "bound but silent" from "data flowing". The sender's address is also read on every datagram and then thrown away. We want the listener to keep simple, thread-safe receive statistics: how many datagrams and bytes arrived, how many receive errors occurred, when the last datagram came, and from whom. The app needs a cheap way to ask whether anything arrived recently, and a way to start counting afresh.

Today the class wraps a UdpClient in a BeginReceive/EndReceive loop. StartClient binds the port, sets isListening and starts the first receive. Every completion runs Recv on a thread-pool thread. Recv calls EndReceive, passes the bytes to the optional callback and begins the next receive. The only public state is the isListening field. The telemetry handler checks it before StartClient and after it, and the tests simply start and stop a port-only client. So the only question the rest of the program can ask is whether the bind succeeded.

That is the gap. A bound socket that never receives anything looks exactly like a healthy stream. EndReceive fills RemoteIpEndPoint with the sender's address, and Recv drops it on the next line. The SocketException branch logs and re-arms, but nothing records that errors are piling up. For a telemetry receiver, "is data arriving, and from where" is the first thing anyone wants to know when the dashboard stays blank. The answer belongs in this class, because it is the only place that sees every datagram, including those received by a client built without a callback.

I want five pieces of state. The first is a packet count. The second is a byte count, summing received.Length. The third is a receive-error count. The fourth is the time of the last datagram. The fifth is the last sender endpoint. Writes happen on thread-pool threads inside Recv, and reads come from whatever thread the handler or UI uses. So the counters are longs updated with Interlocked.Increment and Interlocked.Add and read with Interlocked.Read. That keeps them whole even on a 32-bit runtime, where a plain long read can tear. The timestamp gets the same treatment: I store DateTime.UtcNow.Ticks in a long through Interlocked.Exchange, rather than keeping a DateTime field whose 64-bit value could be read half-written. The endpoint is a reference, so assigning it is already atomic. I mark the field volatile so a reader on another thread sees the latest assignment. This needs System.Threading for Interlocked, which becomes the one new import.

An alternative the code suggests is to let callers gather this themselves inside DidReceivePacketDelegate. That does not work. The delegate only receives the byte array, so the sender is already lost by then. Errors never reach the callback at all. A port-only client has no callback to count in. Changing the delegate's signature would break the handler's DidReceivePacket. Keeping the statistics inside AsyncUDPClient leaves every existing caller compiling and behaving exactly as it does now.

I read the values through properties: PacketsReceived, BytesReceived, ReceiveErrors, LastPacketTime and LastSender. LastPacketTime is a nullable UTC DateTime. It returns null while the stored ticks are still zero, which can never be a real UtcNow reading, so "nothing yet" is unambiguous. For the common question I add HasReceivedWithin(TimeSpan). It compares the current UTC ticks against the stored ticks in one step, so the caller does not need to handle the null case or compute a difference. ResetStatistics zeroes everything and clears the sender, for when the app wants to start a fresh measurement without rebinding.

Where to record matters. I update the statistics right after EndReceive returns and before the callback runs. A callback that inspects the client then already sees the current datagram counted. If a callback throws, the datagram has still been counted, because it did arrive. Only SocketException raises ReceiveErrors. The ObjectDisposedException path stays as it is, because it is the expected end of a receive after the socket closes, not a fault in the stream. The early return when isListening is false records nothing, since no datagram was taken off the socket.

StartClient calls ResetStatistics before its try block. Each listening session therefore starts from zero, and a failed bind, where the SocketException is caught and isListening stays false, leaves clean zeros instead of numbers from an earlier session. StopClient deliberately leaves the statistics alone. After stopping, the handler can still read how many packets the session saw and when the last one came.

Here is an example. Suppose a game at 192.168.1.20:54321 sends two datagrams of 8 and 12 bytes. Today both reach the callback, and afterwards the client exposes nothing but isListening = true. With the new code, PacketsReceived is 2, BytesReceived is 20, ReceiveErrors is 0, LastSender is 192.168.1.20:54321, and LastPacketTime is the UTC time of the second datagram. If the game then goes quiet for five seconds, HasReceivedWithin(TimeSpan.FromSeconds(2)) returns false while isListening is still true. That is exactly the "bound but silent" state that cannot be seen today.

Now suppose Recv hits a SocketException, such as a connection reset reported for an earlier send. The behaviour stays the same: it logs, tracks the error and re-arms while isListening holds. In addition, ReceiveErrors goes from 0 to 1. A zero-length datagram counts as one packet with zero bytes, which is accurate.

Nothing else in the file has to change in meaning. The callback contract, the order of digest-then-listen, the logging and the Crashes tracking all stay put. The comment on the SocketException branch is still true. The new comment near the record step explains why it comes before the callback.

A test should pin down a few things. Bind a port-only client on a free port and send one datagram of known length to loopback. Then wait until PacketsReceived reaches 1, and check that BytesReceived equals that length, LastSender is a loopback address, and HasReceivedWithin with a generous window is true. A second case should check that a fresh StartClient after StopClient reports zero packets and a null LastPacketTime. A third should check that statistics read immediately after StopClient still hold the earlier values.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Microsoft.AppCenter.Crashes;
 
 namespace TellaVik
@@ -11,6 +12,13 @@
         private UdpClient client;
         private DidReceivePacketDelegate callback;
         public bool isListening;
+
+        // Receive statistics, written from thread-pool threads in Recv and read from any thread.
+        private long packetsReceived;
+        private long bytesReceived;
+        private long receiveErrors;
+        private long lastPacketTicks;
+        private volatile IPEndPoint lastSender;
 
         public AsyncUDPClient(int port, DidReceivePacketDelegate callback)
         {
@@ -28,6 +36,8 @@
 
         public void StartClient()
         {
+            // Each listening session counts from zero; a failed bind leaves the statistics empty.
+            ResetStatistics();
             try
             {
                 // Binds the given port on all local addresses. If the port is taken, the
@@ -56,6 +66,59 @@
         }
 
         /// <summary>
+        /// Datagrams received since the last StartClient or ResetStatistics. Kept after StopClient.
+        /// </summary>
+        public long PacketsReceived => Interlocked.Read(ref packetsReceived);
+
+        /// <summary>
+        /// Total payload bytes of the datagrams counted in PacketsReceived.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref bytesReceived);
+
+        /// <summary>
+        /// Socket errors reported while receiving on an open socket.
+        /// </summary>
+        public long ReceiveErrors => Interlocked.Read(ref receiveErrors);
+
+        /// <summary>
+        /// UTC time of the last datagram, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? LastPacketTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastPacketTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Sender of the last datagram, or null if none has arrived yet.
+        /// </summary>
+        public IPEndPoint LastSender => lastSender;
+
+        /// <summary>
+        /// True if a datagram arrived no longer than the given window ago.
+        /// </summary>
+        public bool HasReceivedWithin(TimeSpan window)
+        {
+            long ticks = Interlocked.Read(ref lastPacketTicks);
+            return ticks != 0 && DateTime.UtcNow.Ticks - ticks <= window.Ticks;
+        }
+
+        /// <summary>
+        /// Clears all receive statistics without touching the socket.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref packetsReceived, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref receiveErrors, 0);
+            Interlocked.Exchange(ref lastPacketTicks, 0);
+            lastSender = null;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread once per datagram. Once StopClient clears isListening, a
         /// pending callback returns here instead of calling EndReceive.
         /// </summary>
@@ -74,6 +137,12 @@
                 IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, port);
                 byte[] received = client.EndReceive(res, ref RemoteIpEndPoint);
 
+                // Recorded before the callback so that it already sees this datagram counted.
+                Interlocked.Increment(ref packetsReceived);
+                Interlocked.Add(ref bytesReceived, received.Length);
+                Interlocked.Exchange(ref lastPacketTicks, DateTime.UtcNow.Ticks);
+                lastSender = RemoteIpEndPoint;
+
                 // Digest before listening again: a datagram already waiting completes the next
                 // receive at once, inside BeginReceive, so digesting after it handed a backlog on
                 // newest first.
@@ -91,6 +160,7 @@
             {
                 // A receive error such as a connection reset reported for an earlier datagram
                 // leaves the socket usable, so listening goes on unless StopClient closed it.
+                Interlocked.Increment(ref receiveErrors);
                 DravevioLogger.Debug(e.Message);
                 Crashes.TrackError(e);
                 if (isListening)
